The ranking items on a player's personal score panel are all created at the same spot, so they sit on top of one another. Only the topmost can be read properly, and a tap cannot be aimed at a particular ranking. The panel should show its ranking items side by side in a single evenly spaced row, in the order of the position's ranking types. The row should stay centred when a position has fewer ranking types than there are items. Where the row sits and how far apart the items are should be adjustable in the inspector.

The panel creates its ranking items in Awake, passing a prefab to NGUITools.AddChild with the panel's own game object as the parent. That NGUI helper does more than parent the new object: it also resets the local position to zero, the rotation to identity and the scale to one. Any offset stored on the prefab root is therefore lost, and each item starts at the panel's origin. After that the loop only gives the item an indexed name before base.Awake runs.

SetRankingData then walks the same array, turns on the items that have a ranking type and fills them in. It decides which item shows which type, but it never decides where an item goes. The index picks content and visibility only. So the order of the ranking types, which is supposed to decide which row shows which type, has no visible effect on screen.

With four items the present result is four objects at (0, 0, 0). With a position that has three types, the last item is switched off and the other three still share (0, 0, 0). The labels and sprites draw over each other. The tap areas probably coincide too, and that matters because the tap handler receives the ranking type of the item that was hit: with everything stacked, the player has no way to choose which one that is.

The fix is to give every item a position derived from its index. I put the arithmetic in one small private method that takes the number of visible items. The first item starts half the total span to the left of a centre point, and each following item is one interval further right. The header already describes the panel as having a row of ranking items, so a horizontal arrangement is the one I follow.

The method needs to run at two moments. Awake calls it with the full item count, so the items are already apart if the panel is drawn before any player data arrives. SetRankingData calls it again with the count that the position really uses, because only then is it known how many will be shown. If I placed the items only in Awake, a position with three types would leave a hole at the right end and the row would look pushed to the left.

Taking the default interval of 150, four visible items land at x = -225, -75, 75 and 225. Three visible items land at -150, 0 and 150, and the hidden fourth is parked at 300 where nobody sees it. When the panel goes back to a position with four types, the same method puts all of them at the first set of coordinates again. Each position is assigned outright and not added to the old one, so repeated calls with new data cannot make the row drift.

The centre and the interval become serialized fields, like the other things this panel takes from the inspector. The centre defaults to zero, which is where the items are created today, so the row grows outwards from the existing spot. The 150 is my own judgement and not something derived from the artwork; it still has to be checked against the prefab's real width and tuned in the scene if it is too tight or too loose. An existing scene that has no saved value for these fields picks up the initialisers.

I considered measuring the widgets of each item instead of having an interval. The item switches between a ranking display and a recording display, so the measured width could change with the data, and the spacing would move from one player to the next. A measurement can also come out empty while the panel is inactive. NGUI's own grid component would do the job, but it needs a cell size as well and an extra container object, so it gains little here over a few lines of arithmetic.

One detail is pixel alignment. With an even number of items and an odd interval, half the span ends in .5, and NGUI sprites look soft at half-pixel positions. I round the starting offset once and keep the interval an integer, so every gap stays equal. For an interval of 151 and four items the start is -226.5, which rounds to -226, and the rest follow at -75, 76 and 227. I also limit the visible count to the size of the item array, so a longer type list cannot shift the centre for items that do not exist.

Nothing changes for callers: ProfilePlayerScene hands its content to SetData and still does exactly that, and the new members are private. What each item displays is untouched as well. A test should pin down that after Awake all local x values differ by the interval, that a position with fewer types leaves its visible items symmetric about the centre, and that applying one position and then another gives the same coordinates as applying the second alone.

@@ -3,7 +3,10 @@
  * league icon, and a row of ranking items. SetData picks the pitching or the batting season score
  * by position and fills the table. It takes the season and block ids from that score for
  * SetSeason, then hands the player to SetRankingData. Awake builds the ranking rows from a prefab,
- * sized to the fielder's ranking-type list. Init hooks each row's tap to OnTapPlayerRanking and
+ * sized to the fielder's ranking-type list, and spreads them out side by side, because each one is
+ * created at this object's origin. SetRankingData spreads them again for the number of ranking
+ * types the position has, so the visible ones stay centred. Init hooks each row's tap to
+ * OnTapPlayerRanking and
  * Format unhooks it. SetRankingData stores the player id that the tap handler later uses to open
  * the ranking scene.
  */
@@ -26,6 +29,14 @@
     [SerializeField] private UISprite _rankingTitle = null;
     [SerializeField] private PersonalScoreRankingItem[] _rankingItems = null;
 
+    /// <summary>ランキング項目を並べる中心位置(ローカル座標)</summary>
+    [SerializeField] private Vector3 _rankingItemCenter = Vector3.zero;
+
+    /// <summary>ランキング項目同士の横間隔(ピクセル)</summary>
+    // A whole number, so that the items stay on whole pixels. Adjust it in the inspector to the
+    // width of the item prefab.
+    [SerializeField] private int _rankingItemInterval = 150;
+
     private long _playerId = 0;
 
     public override void Awake() {
@@ -38,6 +49,10 @@
             _rankingItems[i] = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("PersonalScoreRankingItem")).GetComponent<PersonalScoreRankingItem>();
             _rankingItems[i].name = "_rankingItem" + i;
         }
+        // AddChild resets the local position, so every row is at the origin until it is laid out.
+        // The position of the player is not known yet; SetRankingData lays the rows out again
+        // for the number it really shows.
+        LayoutRankingItems(_rankingItems.Length);
         base.Awake();
     }
 
@@ -133,10 +148,12 @@
         // type.
         PlayerRankingType[] rankingTypeList = fielderType.GetPlayerRankingTypeList();
         // The row pool is sized for the fielder list. A position with fewer ranking types leaves
-        // the trailing rows hidden.
+        // the trailing rows hidden, and the visible ones are centred without them.
+        int visibleCount = Mathf.Min(rankingTypeList.Length, _rankingItems.Length);
+        LayoutRankingItems(visibleCount);
         for (int i = 0; i < _rankingItems.Length; i++) {
             PersonalScoreRankingItem item = _rankingItems[i];
-            if (i < rankingTypeList.Length) {
+            if (i < visibleCount) {
                 item.gameObject.SetActive(true);
 
                 PlayerRankingType rankingType = rankingTypeList[i];
@@ -159,6 +176,24 @@
         }
     }
 
+    /// <summary>ランキング項目を中心位置から左右均等に横並びで配置する</summary>
+    /// <param name="visibleCount">表示する項目数</param>
+    private void LayoutRankingItems(int visibleCount) {
+        // Half of the whole span lies to the left of the centre. For example, four items with an
+        // interval of 150 start at -225 and end at 225.
+        // Only the start is rounded: an odd interval could otherwise put the sprites on half
+        // pixels, and rounding each item on its own could make the gaps uneven.
+        float firstX = Mathf.Round(-_rankingItemInterval * (visibleCount - 1) / 2f);
+        for (int i = 0; i < _rankingItems.Length; i++) {
+            // The position is always set from the centre, never added to the previous one, so
+            // this can be called again for every new player. Hidden items simply continue the
+            // row to the right.
+            Vector3 position = _rankingItemCenter;
+            position.x += firstX + _rankingItemInterval * i;
+            _rankingItems[i].transform.localPosition = position;
+        }
+    }
+
     private void OnTapPlayerRanking(PlayerRankingType playerRankingType) {
         // The scene parameter carries the player id stored by SetRankingData and the ranking type
         // of the tapped row.
